The L2 and R2 triggers can only be handled through OnL2Press and OnR2Press, which run in every frame the trigger is held. A screen that wants one action per pull, or wants to know when the trigger is let go, has to do its own bookkeeping. Please let callers register OnL2Down and OnR2Down, run once when a trigger is pulled, and OnL2Up and OnR2Up, run once when it is released. RemovAllAction should clear them along with the other handlers. The existing per-frame handlers must keep behaving exactly as they do now.

The two triggers arrive as axes, th9 and th10, and the present code treats any nonzero value as held. While th9 is nonzero it calls OnL2Press and logs, and it does the same with OnR2Press for th10. Nothing remembers what the axis read in the previous frame, so the code cannot tell the start of a pull from its middle, and a return to zero passes without any callback at all.

That suits a continuous action such as moving something while the trigger is down. It does not suit a confirm, a skip or a toggle. A toggle hung on OnL2Press flips once per frame for as long as the finger stays down, so where it ends up depends on how many frames the pull happened to last. The A and B buttons already have OnAUp and OnBUp for release, so an edge callback is a familiar idea here and the triggers are the odd ones out.

Take a pull where th9 reads 0, 0.4, 1, 0.7 and 0 over five frames. Today OnL2Press runs in the second, third and fourth frames, and the fifth frame calls nothing. With the new handlers those three calls stay where they are, OnL2Down runs once in the second frame just before the first OnL2Press, and OnL2Up runs once in the fifth. For a very short tap, where th10 reads 0, 1, 0, OnR2Press still runs once, with OnR2Down in that same frame and OnR2Up in the next.

The tempting shortcut is to make OnL2Press and OnR2Press themselves fire once per pull. I rule that out because their meaning today is per-frame, and any screen that uses them for a held action would stop working as intended without a compile error to warn anyone. Separate callbacks leave that contract alone and let a screen choose which behaviour it wants, or use both together.

Buttons get their edges from Input.GetKeyDown and Input.GetKeyUp, but these triggers are read as axis values, so the edge has to be derived by comparing with the previous frame. One boolean per trigger is enough. I keep the existing test against zero as the definition of held, so the new callbacks and the per-frame ones can never disagree about whether the trigger is down. A negative reading counts as held too, exactly as it does now. A separate threshold would introduce a second notion of held, and small resting noise is probably better dealt with in the axis settings of the Input Manager.

The booleans should be static rather than per instance. The handlers are static while the watcher is a component, and a new watcher probably wakes up when a scene changes. With instance fields, a trigger held across that moment would look like a fresh pull to the new watcher, and the new screen would react to a press meant for the old one. With static fields the hold carries over and a new OnL2Down needs a real release first. The price is that the later release can reach an OnL2Up handler whose owner never saw the matching pull, which is reasonable for a release event and worth knowing when writing one.

Each boolean is updated before its handler is invoked. If a handler throws, the pull is already recorded, so the next frame does not run the same Down handler again. It also keeps things sane when a handler swaps the registered callbacks, because the replacement OnL2Down waits for the next pull instead of firing during the current one.

Registration needs to follow the other handlers. Awake gives handlers such as On7Down and OnLeft empty actions, and the four new ones get the same, so a callback left from an earlier screen does not outlive a new watcher. RemovAllAction has to null them as well: FusionCheck, for one, calls it and then assigns its own OnRight and OnXDown, and a leftover trigger callback there would act on the wrong screen. It deliberately leaves the held state alone, since forgetting it would turn a trigger that is still down into a new pull in the next frame.

One thing I leave as it is: the trigger code does not touch IsUseJoySticks, and the new callbacks do not either. Switching joystick mode on from a trigger would be a visible change for existing screens, and nothing about single-pull handling requires it. The log messages also stay in place, once per held frame.

A test should feed a sequence of axis values and count calls: one Down and one Up per pull however long it lasts, with the per-frame count equal to the number of nonzero frames. It should check that the two triggers are independent when they overlap, that clearing the handlers mid-hold and registering a new Down produces no call until after a release, and that unassigned handlers are simply skipped.

@@ -97,6 +97,14 @@
     public static UnityAction On7Down;
     public static UnityAction OnL2Press;
     public static UnityAction OnR2Press;
+    /// <summary>
+    /// These run once per pull of a trigger: Down in the frame its axis leaves zero, Up in the frame
+    /// it returns to zero. OnL2Press and OnR2Press run in every frame the trigger is held.
+    /// </summary>
+    public static UnityAction OnL2Down;
+    public static UnityAction OnR2Down;
+    public static UnityAction OnL2Up;
+    public static UnityAction OnR2Up;
     public static UnityAction OnAUp;
     public static UnityAction OnBUp;
 
@@ -106,6 +114,13 @@
     public static UnityAction OnDown;
 
     public static bool IsUseJoySticks = false;
+
+    /// <summary>
+    /// These remember whether each trigger was held in the last frame. They are static so that a
+    /// trigger held while a new watcher wakes up does not count as a fresh pull.
+    /// </summary>
+    private static bool isL2Held = false;
+    private static bool isR2Held = false;
 
     public static JoystickWatcher _instance;
 
@@ -172,6 +187,14 @@
         On6Down = () => {
         };
         On7Down = () => {
+        };
+        OnL2Down = () => {
+        };
+        OnR2Down = () => {
+        };
+        OnL2Up = () => {
+        };
+        OnR2Up = () => {
         };
         OnLeft = () => {
         };
@@ -455,24 +478,57 @@
         }
 
 
-        // The triggers have no repeat timer. Any nonzero value calls the handler and logs in every
-        // frame the trigger is held.
+        // The Press handlers have no repeat timer. Any nonzero value calls them and logs in every
+        // frame the trigger is held. The Down and Up handlers run only on the change, and the held
+        // state is stored before they run.
         if (th9 != 0)
         {
+            if (!isL2Held)
+            {
+                isL2Held = true;
+                if (OnL2Down != null)
+                {
+                    OnL2Down();
+                }
+            }
             if (OnL2Press != null)
             {
                 OnL2Press();
             }
             Debug.Log("OnL2Press");
         }
+        else if (isL2Held)
+        {
+            isL2Held = false;
+            if (OnL2Up != null)
+            {
+                OnL2Up();
+            }
+        }
 
         if (th10 != 0)
         {
+            if (!isR2Held)
+            {
+                isR2Held = true;
+                if (OnR2Down != null)
+                {
+                    OnR2Down();
+                }
+            }
             if (OnR2Press != null)
             {
                 OnR2Press();
             }
             Debug.Log("OnR2Press");
+        }
+        else if (isR2Held)
+        {
+            isR2Held = false;
+            if (OnR2Up != null)
+            {
+                OnR2Up();
+            }
         }
 
 
@@ -729,6 +785,11 @@
 
         OnAUp = null;
         OnBUp = null;
+        // The held state is kept, so a trigger that is still down does not count as a new pull.
+        OnL2Down = null;
+        OnR2Down = null;
+        OnL2Up = null;
+        OnR2Up = null;
 
         OnBDownQueue.Clear();
         OnADownQueue.Clear();
